When the period events extractor is tested or debugged before the live run, the same periods are added to the shared period event list more than once. Each pass over the report appends every kept period again, so later work that picks period instances from that list sees duplicates. Each pass also overwrites the report's own rows, putting the day reference where the day name was. A later pass over the same rows could then match no day and keep nothing. Repeated passes in one run should return the same rows and list each period only once.

GetValues reads the period report, matches each row to a day by day name and timetable id, and resolves the start and end dates. It keeps a row only if it matched a day and its dates overlap the academic year. RunLive, RunTest and RunDebug all call it. Each kept row goes into the returned list and, as a new Classes.PeriodEvent, straight into Global.Get().PeriodEventsList. The comment beside that append even says that every call appends, whichever run method made it.

That is the first problem. A test or debug pass followed by the live pass reads the report twice. Each pass adds every kept period to the shared list, so by the live export each period is listed twice. The header comment says PeriodEventsList feeds the choice of period instances later. A doubled list probably leads to doubled or conflicting instances there. The per-call append only works as long as GetValues runs exactly once per extraction, and the class itself offers three ways to call it.

The second problem is subtler. The loop changes the report's arrays in place. Column 4 gets d.Reference instead of the day name, and columns 5 and 6 get the resolved dates as strings. If PopulateFromReport hands back fresh arrays each time, this does no harm. If it ever returns the same arrays, the second pass sees a day reference in column 4 where the day name should be. The test d.Name == arrRow[4] then fails for every row, and the live pass keeps nothing. I would rather not depend on that detail of the report loader. The loop has no reason to overwrite its input anyway.

Take a report row {"12", "P1", "1", "3", "Monday", "", ""} and a day named Monday with timetable id 3 and reference "D1". Today, RunTest followed by RunLive adds two period events for that row if the report is read fresh each time. If the arrays are reused, the second pass sees "D1" in column 4, matches no day, and RunLive writes no row for period 12. With the fix, both passes work on copies, so both return the row with "D1" in column 4. The period is added to the shared list exactly once.

For the copy, I clone each array at the top of the loop into a local row and use that local everywhere the loop used to read or write arrRow. That covers the day match, the swap of name for reference, the date parsing, the rewritten dates, the debug PeriodEvent, the debug message, the returned list and the event that is built. The returned rows look exactly as before: day reference in column 4 and resolved dates in columns 5 and 6. RunLive reads arrRow[4] as Day_ID and gets the same value. RunReportTest gets the same column count and row count.

For the duplicates, I considered a few options. One is to check the shared list for an event with the same ID before each add. That would also merge report rows that legitimately share an id within a single pass, which changes what a single live run produces today. Another is to remove this instance's earlier entries before adding again. But this code only ever calls Add on PeriodEventsList, and I do not want to assume what else the list type offers.

The option I am taking is a per-instance flag. Kept events are collected in a local list during the loop. Only after the whole report has been read are they handed to PeriodEventsList, and only if no earlier call has done so. Then the flag is set. The first complete pass behaves exactly as a single pass does today, including any rows that repeat within the report. Later passes return their rows but leave the shared list alone.

Registering after the loop, and not row by row, matters for RunDebug. RunDebug catches any exception from GetValues and only writes it to the debug output. Under the current code, a failure halfway through the report leaves some periods already appended. The next pass then appends them again along with the rest. With the collected list, a pass that throws registers nothing and leaves the flag unset. The next complete pass registers the full set once.

The instance is held by Global as PeriodEvents and created once by the library entry point, so probably one instance serves the whole run. A per-instance flag therefore means once per run. If something ever created a second SIMSPeriodEvents in the same run, that instance would register again. Still, that is no worse than today's behaviour for a single call.

The filtering stays exactly as it is. The strict comparisons end > AcademicYearStart() and start < AcademicYearFinish() are unchanged. So are the fallbacks to the academic year bounds when a date does not parse, and the first-match break in the day loop.

Several comments need mending. The file header says GetValues adds each kept period to PeriodEventsList. It should now say that the first complete pass does so and that later passes only return rows. The comment about the row being rewritten in place becomes a comment about the copy being rewritten. The comment about every call appending goes, and a comment next to the flag check explains why only one pass registers. In RunLive, the note that GetValues replaced the day name should say that this happened in GetValues' copy of the row. The new field gets a short summary in the same style as columnsCount.

A test should check several things. Calling RunTest and then RunLive on one instance leaves PeriodEventsList with each kept period once. The report rows handed out by PopulateFromReport still hold day names and the original date strings afterwards. The rows returned by a second call equal those from the first, with the day reference in column 4. A pass that throws partway adds nothing to the shared list, and the next successful pass adds the full set.

@@ -1,9 +1,11 @@
 /*
  * Exports timetable periods from a report. It keeps only periods whose day name and timetable id
  * match an entry in DayEventsList and whose dates overlap the current academic year. GetValues
- * does this filtering, swaps the day name for the day's reference and adds each kept period to
+ * does this filtering on a copy of each row, swaps the day name for the day's reference and
+ * returns the kept rows. The first call that reads the whole report adds each kept period to
  * PeriodEventsList, which SIMSPeriodInstances later uses to choose period instances. RunLive,
- * RunTest and RunDebug all go through GetValues.
+ * RunTest and RunDebug all go through GetValues, so later calls return the same rows without
+ * adding the periods again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
                     nRow["Period_Name"] = arrRow[1];
                     nRow["Period_Order"] = arrRow[2];
                     // Column 4 holds the day reference by now, because GetValues replaced the day
-                    // name.
+                    // name in its copy of the row.
                     nRow["Day_ID"] = arrRow[4];
                     WriteRowToXML(nRow);
                 }
@@ -57,21 +59,28 @@
             // Column map: 0 id, 1 name, 2 order, 3 timetable id, 4 day name, 5 start, 6 end.
             List<String[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
             List<String[]> validResultSet = new List<string[]>();
+            // Periods kept by this call; they only reach PeriodEventsList once the whole report
+            // has been read.
+            List<Classes.PeriodEvent> keptEvents = new List<Classes.PeriodEvent>();
 
             bool validRow;
             DateTime start, end;
             PeriodEvent pe;
+            String[] row;
             foreach (String[] arrRow in resultSet)
             {
+                // Work on a copy, so the report's own row keeps its day name and dates and a
+                // repeated call matches it the same way.
+                row = (String[])arrRow.Clone();
                 validRow = false;
                 foreach (Classes.DayEvent d in Global.Get().DayEventsList)
                 {
                     // A row matches when both the day name and the timetable id agree as text;
                     // only the first matching day is used.
-                    if (d.Name == arrRow[4] && d.TimetableID.ToString() == arrRow[3])
+                    if (d.Name == row[4] && d.TimetableID.ToString() == row[3])
                     {
 
-                        arrRow[4] = d.Reference; // swap names for id's
+                        row[4] = d.Reference; // swap names for id's
                         validRow = true;
                         break;
                     }
@@ -82,26 +91,26 @@
 
                 // A missing or unparseable date falls back to the academic year bounds, so such a
                 // row can still pass the overlap test below.
-                if (!DateTime.TryParse(arrRow[5], out start))
+                if (!DateTime.TryParse(row[5], out start))
                 {
                     start = WelsaNo.School.Get().AcademicYearStart();
                 }
 
-                if (!DateTime.TryParse(arrRow[6], out end))
+                if (!DateTime.TryParse(row[6], out end))
                 {
                     end = WelsaNo.School.Get().AcademicYearFinish();
                 }
 
-                // The row is rewritten in place with the dates in the current culture's default
-                // format, so later readers of the array see the resolved dates.
-                arrRow[5] = start.ToString();    
-                arrRow[6] = end.ToString();   
+                // The copy is rewritten with the dates in the current culture's default format,
+                // so readers of the returned rows see the resolved dates.
+                row[5] = start.ToString();
+                row[6] = end.ToString();
 
                 if (MISExtractor.Global.Get().IsDebug)
                 {
-                    pe = new PeriodEvent(arrRow);
+                    pe = new PeriodEvent(row);
 
-                    WriteToDebugOnly(pe.ID + ": " + pe.Name + " " + start.ToString() + " " + end.ToString() + " TimetableId: " + arrRow[3] + " DayId: " + arrRow[4] + " :: IsValid: " + validRow);
+                    WriteToDebugOnly(pe.ID + ": " + pe.Name + " " + start.ToString() + " " + end.ToString() + " TimetableId: " + row[3] + " DayId: " + row[4] + " :: IsValid: " + validRow);
                 }
 
 
@@ -109,12 +118,21 @@
                 // strict, so a period ending exactly at the year's start is dropped.
                 if (validRow && end > WelsaNo.School.Get().AcademicYearStart() && start < WelsaNo.School.Get().AcademicYearFinish())
                 {
-                    validResultSet.Add(arrRow);
+                    validResultSet.Add(row);
+                    keptEvents.Add(new Classes.PeriodEvent(row));
+                }
+            }
 
-                    // Every call appends to the shared PeriodEventsList, whether it comes from
-                    // RunLive, RunTest or RunDebug.
-                    Global.Get().PeriodEventsList.Add(new Classes.PeriodEvent(arrRow));
+            // RunTest or RunDebug may already have run before RunLive; the periods are handed to
+            // the shared PeriodEventsList by the first call that reads the whole report, so later
+            // calls do not list each period again.
+            if (!periodEventsRegistered)
+            {
+                foreach (Classes.PeriodEvent kept in keptEvents)
+                {
+                    Global.Get().PeriodEventsList.Add(kept);
                 }
+                periodEventsRegistered = true;
             }
 
             return validResultSet;
@@ -156,6 +174,10 @@
         /// </summary>
         private int columnsCount = 7;
         private SIMSPermissions simsPermissions;
+        /// <summary>
+        /// Set once a call to GetValues has added its kept periods to PeriodEventsList.
+        /// </summary>
+        private bool periodEventsRegistered = false;
         #endregion
 
         protected override void PreRequirements(string[] args)
